On a touch screen a pan is not tied to the finger that began it. Position and release are both read from the emulated mouse, so a second finger or a resting palm can shift the reported position, and lifting one of two fingers leaves the pan at the mercy of the other. The map and the pets screen both listen to these pans, so they can jump by a large distance. A pan should follow the finger that started it, ignore all others, and end when that finger lifts. Mouse dragging must keep working as it does.

`Update` takes its position from `Input.mousePosition`, starts a pan on `Input.GetMouseButtonDown(0)` and ends it when `Input.GetMouseButton(0)` goes false. With a real mouse that is exactly right, because there is one pointer. On a touch screen it works only because Unity mirrors touches onto the mouse by default, and that mirror folds several fingers into one position and a few button states. The recognizer keeps `m_isPanning`, `m_startPosition` and `m_lastPosition`, but nothing that says which finger the pan belongs to.

The cause of the jump is therefore the input source, not the distance arithmetic. As far as I know, the emulated position for several touches is their average, though the detail may vary by platform. Suppose a finger starts a pan at (100, 100) and stays still, and a second finger lands at (500, 100). With averaging, `Input.mousePosition` becomes (300, 100). By the meaning the header gives the two values, `changeDeltaValue` is then 200 and `changeTotalValue` is 200, although the first finger has not moved at all. `MapController` and `MyPetsSwipeController` subscribe to these events, so they probably scroll by that phantom distance.

Lifting the first finger is no better. The emulated pointer can move over to the finger that remains at (500, 100), which puts the total at 400, and whether button 0 still counts as held is up to the emulation. With the pan tied to its finger, the same sequence is quiet: the second touch has a different `fingerId` and is skipped, the position stays at (100, 100), and lifting the first finger ends the pan at the position its own touch reports, here still (100, 100).

I considered filtering the symptom instead, by dropping any change above some pixel threshold or by ending the pan whenever `Input.touchCount` exceeds one. A threshold cannot tell a fast flick from a second finger, and it would need tuning per screen density. Ending on a second touch would let a resting palm cut off a legitimate drag. Remembering the finger is the direct answer, and Unity's touch API already supplies a stable id for as long as a finger stays down.

So the recognizer gets an `m_fingerId` field, with `MouseFingerId` at -1 standing for the mouse button. `TryGetPress` looks for a touch in the `Began` phase and hands back its id and position; failing that, it falls back to the mouse. `TryGetHeld` answers whether the pointer that started the pan is still down and where it is. `Update` keeps its shape and only asks these two questions in place of the mouse calls, so the started and ended calls stay where they are, with the same signatures. That matters because `SwipeGestureRecognizer` overrides all three virtual methods.

The mouse fallback for a press needs one guard. Because touches are mirrored, `GetMouseButtonDown(0)` could be true while fingers are on the glass, and a pan would then start as a mouse pan and follow the blended position again. The button therefore counts as a press only when `Input.touchCount` is zero. For a plain mouse that condition always holds, so a press at (40, 60) starts a pan at (40, 60) under both the present lines and the new ones, and the release is still decided by `GetMouseButton(0)` with `Input.mousePosition` as the end position.

Release has a few cases. A touch in `Ended` or `Canceled` still carries a position, so the pan ends there. I treat cancellation as an ordinary end, because listeners have an ended event and no other signal. If the finger is missing from the touch list altogether, for instance because its last report was lost, the pan ends at `m_lastPosition`; borrowing the mouse position there could bring back another finger's location. A finger that was already resting when the pan ends does not take over, since only a `Began` touch starts one. A finger that lands in the very frame the first one lifts is also passed over until it is pressed again, which I accept as the price of keeping one transition per frame.

`OnDisable` needs nothing new. It clears `m_isPanning`, and `m_fingerId` is overwritten by the next press before it is read. One thing still has to be checked: if some part of the program turns off Unity's mouse simulation, fingers do nothing here today, whereas they will now start pans. I doubt that anything does so, since panning by touch would not work at all.

A test should pin down the two-finger sequence above: no change while the first finger rests, no effect from moving or lifting the second, and exactly one end at the first finger's position. It should also cover a cancelled touch, a remaining finger not starting a fresh pan, and a plain mouse drag. `Input` is static, so this probably means checking on a device or putting a thin seam over the input calls later. I am leaving that seam out, because it would serve only the tests. The header comment should state the finger rule, since subclass authors rely on it for what the positions mean.

@@ -4,6 +4,8 @@
  * base versions raise the matching events; subclasses such as SwipeGestureRecognizer override them.
  * In OnPanGestureChanged, changeDeltaValue is the distance moved since the previous change and
  * changeTotalValue the distance from where the pan started.
+ * On a touch screen a pan belongs to the finger that started it: other fingers neither move it nor
+ * end it, and it ends when that finger is lifted.
  */
 using UnityEngine;
 
@@ -16,17 +18,21 @@
     public event PanGestureChangedDelegate PanGestureChanged;
     public event PanGestureDelegate PanGestureEnded;
 
+    // Stands for the mouse button; the ids of real fingers are not negative.
+    private const int MouseFingerId = -1;
+
     private bool m_isPanning;
+    private int m_fingerId = MouseFingerId;
     private Vector3 m_startPosition;
     private Vector3 m_lastPosition;
 
     private void Update()
     {
-        Vector3 position = Input.mousePosition;
+        Vector3 position;
 
         if (!m_isPanning)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (TryGetPress(out m_fingerId, out position))
             {
                 m_isPanning = true;
                 m_startPosition = position;
@@ -36,7 +42,7 @@
             return;
         }
 
-        if (!Input.GetMouseButton(0))
+        if (!TryGetHeld(out position))
         {
             m_isPanning = false;
             OnPanGestureEnded(position);
@@ -58,6 +64,55 @@
     private void OnDisable()
     {
         m_isPanning = false;
+    }
+
+    /// <summary>
+    /// Whether a finger or the mouse button goes down in this frame, which one it is and where.
+    /// </summary>
+    private bool TryGetPress(out int fingerId, out Vector3 position)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                fingerId = touch.fingerId;
+                position = touch.position;
+                return true;
+            }
+        }
+
+        // Unity mirrors touches onto the mouse, so the button only counts with no finger down.
+        fingerId = MouseFingerId;
+        position = Input.mousePosition;
+        return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Whether the finger or button that started the pan is still down, and where it is or was
+    /// released.
+    /// </summary>
+    private bool TryGetHeld(out Vector3 position)
+    {
+        if (m_fingerId == MouseFingerId)
+        {
+            position = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_fingerId)
+            {
+                position = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        // The finger is gone without a last report.
+        position = m_lastPosition;
+        return false;
     }
 
     public virtual void OnPanGestureStarted(Vector3 position)
